When the launcher screen is recreated, for example after a rotation, it always comes back on the home tab with the ad showing, even if the user was on another tab. It also acts on the launch extras again, reopening the daily practice screen or jumping to settings. The screen should reopen on the tab that was open, with the bar and ad matching it, and launch extras should act only once.

Right now OnCreate calls a hard-coded LoadFragment(Resource.Id.menu_beranda) just before tampil_iklan. Every creation therefore sets the title to "Qur'an Guard", makes adview visible and replaces the container with a fresh FragmentBeranda. That includes recreations, where savedInstanceState is non-null. Nothing records which tab is current, because LoadFragment only maps the id to a fragment and forgets it. The bottom bar probably restores its own checked item, so after a rotation it can show one tab while the container holds home. The extras loop has no creation check either, so a "hadist" or "dzikir" launch starts AmalanHarianActivity again on every rotation. A "notif" launch clicks the settings tab again, which would override any tab the user had picked.

I want LoadFragment to record the id it actually loaded, after the null check so unknown ids are never stored. OnSaveInstanceState should put that id into the bundle. OnCreate should read it back with menu_beranda as the default and load that tab. One option is to set the bar's SelectedItemId and let NavigationItemSelected do the loading. But the handler is attached before this point, and I would rather keep one explicit LoadFragment call. So I look up the menu item, mark it checked with SetChecked(true), which does not fire the listener, and call LoadFragment myself. The new field and key sit just above the save override, the same way the request-code constant sits above OnActivityResult.

The stored id comes back as a plain int. If FindItem returns null for it, for instance because a menu entry was dropped, I fall back to menu_beranda. Without the fallback, LoadFragment's switch would return early and leave the container empty. The extras check becomes savedInstanceState == null && Intent.Extras != null, and its comment explains why. The first launch from a notification still behaves exactly as today, and callers that build an intent for this activity and add extras see no difference on that first start. tampil_iklan still runs on every creation, as before.

Two examples. If the user is on Bantuan and rotates, the current code shows "Qur'an Guard" with the ad visible. The new code reads tab_aktif = menu_bantuan, checks that item, sets the title to "Bantuan" and hides adview. If the screen was started with jenis = "hadist" and is then rotated, the current code opens AmalanHarianActivity a second time. The new code skips the extras because the bundle is present.

A test should recreate the activity on each of the four tabs and check the title, the adview visibility and the checked menu item. It should also recreate after a "dzikir" launch and confirm that only one AmalanHarianActivity start is recorded.

@@ -47,11 +47,22 @@
             BottomNavigationView bottomNavigationView = FindViewById<BottomNavigationView>(Resource.Id.botNav);
             BottomNavigationViewUtils.SetShiftMode(bottomNavigationView, false, false);
             bottomNavigationView.NavigationItemSelected += BottomNavigation_NavigationItemSelected;
-            // Must come after adview is found, because LoadFragment sets its visibility.
-            LoadFragment(Resource.Id.menu_beranda);
+            // Must come after adview is found, because LoadFragment sets its visibility. After a
+            // recreation the tab that was open is reopened and marked in the bar instead of home.
+            int tab = Resource.Id.menu_beranda;
+            if (savedInstanceState != null)
+                tab = savedInstanceState.GetInt(KUNCI_TAB, Resource.Id.menu_beranda);
+            IMenuItem item = bottomNavigationView.Menu.FindItem(tab);
+            if (item == null)
+                tab = Resource.Id.menu_beranda;
+            else
+                item.SetChecked(true);
+            LoadFragment(tab);
             tampil_iklan();
 
-            if (Intent.Extras != null)
+            // The launch extras are acted on only at first creation, so recreating the screen
+            // neither reopens AmalanHarianActivity nor jumps back to the settings tab.
+            if (savedInstanceState == null && Intent.Extras != null)
             {
                 // Only the "jenis" key triggers anything. A bundle holds one value per key, so at
                 // most one of the three actions runs.
@@ -122,7 +133,19 @@
             }
             if (fragment == null)
                 return;
+            tabAktif = id;
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.container_Utama, fragment).Commit();
+        }
+
+        /// <summary>
+        /// Id of the tab whose fragment was last loaded, saved so a recreated screen reopens it.
+        /// </summary>
+        int tabAktif = Resource.Id.menu_beranda;
+        const string KUNCI_TAB = "tab_aktif";
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(KUNCI_TAB, tabAktif);
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
